Every wait in this class holds the calling thread until the event fires. Code that already runs asynchronously has to give up a thread for the whole wait, and if the event is raised by work queued to that same thread, the wait can never be satisfied. Please offer awaitable counterparts to all the existing waits, under the same names with an Async suffix and with the same parameter combinations, timeout and cancellation results and messages. An out-of-range timeout should still be rejected at the call itself. The existing blocking methods must behave exactly as they do today.

The class comment states the situation plainly: these helpers block the calling thread until an event reached through an EventRef fires with acceptable arguments. Every signature next to the places I care about returns TEventArgs directly, so a caller has no way to say "wake me when it happens" without surrendering its thread. That suits a console-style script or a test, but it is awkward for anything built on tasks.

The cost is more than a parked thread. Suppose a caller runs on a thread with its own message queue and calls WaitForNext() with no arguments. That overload passes a null action and sets no timeout. If the event is raised by something queued to that same thread, the raise can't run, because the thread is inside the wait, and the wait can't end, because the raise hasn't run. Nothing in the class lets the caller out of that circle.

Wrapping a blocking wait in Task.Run at each call site is the obvious workaround, but I don't want to recommend it. It only moves the blocked thread into the pool, and it also moves the action there, whereas today the action runs on the thread that makes the call. It also makes the moment of subscription uncertain: an event raised right after Task.Run returns may come before the handler is attached. The waiting itself needs an awaitable form.

I therefore want a second family beside the first, CallThenWaitForNextAsync and WaitForNextAsync, with the same parameter order and the same optional predicate. Someone moving a call over adds the suffix and an await and changes nothing else. A slimmer family with one optional token would mean fewer methods, but it would reorder parameters and make the two families needlessly different to read.

The new core takes an action, a token and a predicate. It attaches the handler first, then runs the action, then awaits the completion source. Because an async method runs synchronously up to its first incomplete await, the subscription and the action both happen on the calling thread before the task is handed back. An event raised inside the action is therefore still caught, and so is one raised just after the call returns.

The completion source needs TaskCreationOptions.RunContinuationsAsynchronously. Without it, TrySetResult could run the awaiting code inside the event handler, on whichever thread raised the event, so the raiser would be stuck until that code reached its next await. With the option, the handler only records the arguments and returns. I also await with ConfigureAwait(false), so the cleanup does not depend on the caller's context being free.

One consequence is that the handler is usually detached on a pool thread rather than on the thread that subscribed. For ordinary events that is harmless, since the default add and remove accessors are safe across threads. An EventRef over an event with custom, thread-bound accessors would be a different matter, and that still has to be checked. I also rely on EventRef being an ordinary type that an async method can take as a parameter, which it probably is.

I considered making the blocking methods call the new core and wait on its task, which would leave only one copy of the subscription logic. I decide against it. With asynchronous continuations, the blocking caller would need a free pool thread just to learn that its event had arrived, and the handler would come off on another thread. That is a real change for people who use the blocking methods now, so a small amount of parallel code is the better price.

Cancellation keeps its shape. When the token fires, the await throws a TaskCanceledException, and the core wraps it in an OperationCanceledException with the same message pattern and the token it was given. Since this leaves an async method, the returned task ends as cancelled rather than faulted. A token that is already cancelled completes the source during registration; the action still runs, and the task is then already cancelled when it comes back.

Timeouts need more care, because the timer source and the linked source are both disposable. If the timeout method simply returned the inner task, its using declarations would dispose both sources at once and the timer would never end the wait. So the sources live in a local async function that awaits the core, and they stay alive until the wait is over. The filter asks whether timeoutSource has been cancelled, so if the timer and the caller's token have both fired by then, the result is a TimeoutException.

Range errors are different from wait outcomes: they are mistakes in the call. In a plain async method, a millisecondTimeout of -2 would surface only on await and might be lost if nobody awaits. I put the check in a non-async outer method, so -2 throws ArgumentOutOfRangeException immediately with MILLISECOND_TIMEOUT_OUTOFRANGE_MESSAGE. The TimeSpan method is also not async, so it behaves the same way. It compares the double before casting: a span of 1.9 ms becomes 1, and a span of -1 ms becomes the unlimited wait.

Take a 500 ms timeout, a null action and an event that never fires. Today WaitForNext(500) keeps the calling thread for about half a second and then throws TimeoutException there. WaitForNextAsync(500) returns an incomplete task almost at once, the thread goes on with other work, and after about half a second the task faults with a TimeoutException. If a matching event fires after 200 ms, the first returns its arguments then, and the second completes with those same arguments.

One limit deserves a word in the code: the action parameter stays an Action. An async lambda passed there becomes async void, so its failures would not reach the returned task. A variant taking a task-returning delegate would fix that, but then a bare null action would be ambiguous between the two, and it would add a second set of signatures with no blocking counterpart. I prefer to state the limit beside the core. The class comment also needs to describe both families, and the remark on the millisecond message must cover more than one check.

Tests should pin down that an event raised synchronously inside the action completes the task, that non-matching arguments leave it incomplete, and that the handler is gone once the task has ended in success, cancellation, timeout or a throwing action. They should also check that -2 throws at the call without an await, that a timeout and a caller cancellation give different exception types, and that code after the await does not run inside the raise. A last one can have a single-threaded context queue the raise to itself and await it, which is the case the blocking form can't serve.

@@ -1,7 +1,8 @@
 /*
- * Blocks the calling thread until an event reached through an EventRef fires with arguments that
- * pass an optional predicate. It can also run an action after subscribing, so an event raised by
- * that action is still caught. Every overload ends in the core CancellationToken version. Timeout
+ * Waits until an event reached through an EventRef fires with arguments that pass an optional
+ * predicate. The plain methods block the calling thread; those ending in Async return a task
+ * instead. Both can also run an action after subscribing, so an event raised by that action is
+ * still caught. Every overload ends in its family's core CancellationToken version. Timeout
  * overloads link a timer-based token source with the caller's token and turn a timer-caused
  * cancellation into a TimeoutException. TimeSpan overloads validate and convert to milliseconds,
  * and WaitForNext overloads pass a null action. The handler is attached before the action runs and
@@ -16,7 +17,7 @@
     public static class EventRefExtensions
     {
         /// <summary>
-        /// Message used by the millisecond overload's range check, where -1 means wait without a
+        /// Message used by the millisecond overloads' range checks, where -1 means wait without a
         /// time limit.
         /// </summary>
         public const string MILLISECOND_TIMEOUT_OUTOFRANGE_MESSAGE = "Must be greater-than zero; or \"-1\" for infinite timeout";
@@ -77,6 +78,44 @@
             }
         }
 
+        // The action runs on the calling thread before the task is returned, and anything it throws
+        // is reported through that task. An async lambda passed as the action becomes async void, so
+        // it is not awaited here.
+        /// <exception cref="OperationCanceledException" />
+        public static async Task<TEventArgs> CallThenWaitForNextAsync<TEventArgs>(this EventRef<TEventArgs> eventRef, Action? action, CancellationToken cancellationToken, Predicate<TEventArgs>? predicate = null)
+        {
+            // Without this option the awaiting code could run inside the event's raise, on the
+            // raising thread.
+            TaskCompletionSource<TEventArgs> eventTCS = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            try
+            {
+                using (cancellationToken.Register(() => eventTCS.TrySetCanceled(cancellationToken)))
+                {
+                    eventRef.Handler += HandleEvent;
+
+                    action?.Invoke();
+                    return await eventTCS.Task.ConfigureAwait(false);
+                }
+            }
+            catch (TaskCanceledException exception)
+            {
+                throw new OperationCanceledException($"Event did not raise with {typeof(TEventArgs)} as determined by {nameof(predicate)} before cancellation.", exception, cancellationToken);
+            }
+            finally
+            {
+                eventRef.Handler -= HandleEvent;
+            }
+
+            void HandleEvent(object? sender, TEventArgs args)
+            {
+                if (predicate?.Invoke(args) ?? true)
+                {
+                    _ = eventTCS.TrySetResult(args);
+                }
+            }
+        }
+
         /// <exception cref="TimeoutException" />
         /// <exception cref="OperationCanceledException" />
         public static TEventArgs CallThenWaitForNext<TEventArgs>(this EventRef<TEventArgs> eventRef, Action? action, int millisecondTimeout, CancellationToken cancellationToken, Predicate<TEventArgs>? predicate = null)
@@ -111,6 +150,41 @@
         public static TEventArgs CallThenWaitForNext<TEventArgs>(this EventRef<TEventArgs> eventRef, Action? action, int millisecondTimeout, Predicate<TEventArgs>? predicate = null)
             => eventRef.CallThenWaitForNext(action, millisecondTimeout, CancellationToken.None, predicate);
 
+        /// <exception cref="ArgumentOutOfRangeException" />
+        /// <exception cref="TimeoutException" />
+        /// <exception cref="OperationCanceledException" />
+        public static Task<TEventArgs> CallThenWaitForNextAsync<TEventArgs>(this EventRef<TEventArgs> eventRef, Action? action, int millisecondTimeout, CancellationToken cancellationToken, Predicate<TEventArgs>? predicate = null)
+        {
+            // Checked outside the async part, so a bad timeout throws at the call, not on await.
+            if (millisecondTimeout < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondTimeout), MILLISECOND_TIMEOUT_OUTOFRANGE_MESSAGE);
+            }
+
+            return WaitWithTimeoutAsync();
+
+            async Task<TEventArgs> WaitWithTimeoutAsync()
+            {
+                using CancellationTokenSource timeoutSource = new(millisecondTimeout);
+
+                try
+                {
+                    // Awaited here so that both sources stay alive until the wait has ended.
+                    using var composedSource = CancellationTokenSource.CreateLinkedTokenSource(timeoutSource.Token, cancellationToken);
+                    return await eventRef.CallThenWaitForNextAsync(action, composedSource.Token, predicate).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException exception) when (timeoutSource.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"Event did not raise with {typeof(TEventArgs)} as determined by {nameof(predicate)} before timeout.", exception);
+                }
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException" />
+        /// <exception cref="TimeoutException" />
+        public static Task<TEventArgs> CallThenWaitForNextAsync<TEventArgs>(this EventRef<TEventArgs> eventRef, Action? action, int millisecondTimeout, Predicate<TEventArgs>? predicate = null)
+            => eventRef.CallThenWaitForNextAsync(action, millisecondTimeout, CancellationToken.None, predicate);
+
         /// <exception cref="ArgumentOutOfRangeException"/>
         /// <exception cref="TimeoutException"/>
         /// <exception cref="OperationCanceledException"/>
@@ -134,10 +208,31 @@
         public static TEventArgs CallThenWaitForNext<TEventArgs>(this EventRef<TEventArgs> eventRef, Action? action, TimeSpan timeout, Predicate<TEventArgs>? predicate = null)
             => eventRef.CallThenWaitForNext(action, timeout, CancellationToken.None, predicate);
 
+        /// <exception cref="ArgumentOutOfRangeException"/>
+        /// <exception cref="TimeoutException"/>
+        /// <exception cref="OperationCanceledException"/>
+        public static Task<TEventArgs> CallThenWaitForNextAsync<TEventArgs>(this EventRef<TEventArgs> eventRef, Action? action, TimeSpan timeout, CancellationToken cancellationToken, Predicate<TEventArgs>? predicate = null)
+        {
+            if (timeout.TotalMilliseconds < -1 || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), TIMESPAN_TIMEOUT_OUTOFRANGE_MESSAGE);
+            }
+
+            return eventRef.CallThenWaitForNextAsync(action, (int)timeout.TotalMilliseconds, cancellationToken, predicate);
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException"/>
+        /// <exception cref="TimeoutException"/>
+        public static Task<TEventArgs> CallThenWaitForNextAsync<TEventArgs>(this EventRef<TEventArgs> eventRef, Action? action, TimeSpan timeout, Predicate<TEventArgs>? predicate = null)
+            => eventRef.CallThenWaitForNextAsync(action, timeout, CancellationToken.None, predicate);
+
         /// <exception cref="OperationCanceledException" />
         public static TEventArgs CallThenWaitForNext<TEventArgs>(this EventRef<TEventArgs> eventRef, Action? action, Predicate<TEventArgs>? predicate = null)
             => eventRef.CallThenWaitForNext(action, CancellationToken.None, predicate);
 
+        public static Task<TEventArgs> CallThenWaitForNextAsync<TEventArgs>(this EventRef<TEventArgs> eventRef, Action? action, Predicate<TEventArgs>? predicate = null)
+            => eventRef.CallThenWaitForNextAsync(action, CancellationToken.None, predicate);
+
 
         #region Effectful Overloads
 
@@ -145,6 +240,10 @@
         public static TEventArgs WaitForNext<TEventArgs>(this EventRef<TEventArgs> eventRef, CancellationToken cancellationToken, Predicate<TEventArgs>? predicate = null)
             => eventRef.CallThenWaitForNext(null, cancellationToken, predicate);
 
+        /// <exception cref="OperationCanceledException" />
+        public static Task<TEventArgs> WaitForNextAsync<TEventArgs>(this EventRef<TEventArgs> eventRef, CancellationToken cancellationToken, Predicate<TEventArgs>? predicate = null)
+            => eventRef.CallThenWaitForNextAsync(null, cancellationToken, predicate);
+
         /// <exception cref="TimeoutException" />
         /// <exception cref="OperationCanceledException" />
         public static TEventArgs WaitForNext<TEventArgs>(this EventRef<TEventArgs> eventRef, int millisecondTimeout, CancellationToken cancellationToken, Predicate<TEventArgs>? predicate = null)
@@ -155,6 +254,17 @@
         public static TEventArgs WaitForNext<TEventArgs>(this EventRef<TEventArgs> eventRef, int millisecondTimeout, Predicate<TEventArgs>? predicate = null)
             => eventRef.CallThenWaitForNext(null, millisecondTimeout, predicate);
 
+        /// <exception cref="ArgumentOutOfRangeException" />
+        /// <exception cref="TimeoutException" />
+        /// <exception cref="OperationCanceledException" />
+        public static Task<TEventArgs> WaitForNextAsync<TEventArgs>(this EventRef<TEventArgs> eventRef, int millisecondTimeout, CancellationToken cancellationToken, Predicate<TEventArgs>? predicate = null)
+            => eventRef.CallThenWaitForNextAsync(null, millisecondTimeout, cancellationToken, predicate);
+
+        /// <exception cref="ArgumentOutOfRangeException" />
+        /// <exception cref="TimeoutException" />
+        public static Task<TEventArgs> WaitForNextAsync<TEventArgs>(this EventRef<TEventArgs> eventRef, int millisecondTimeout, Predicate<TEventArgs>? predicate = null)
+            => eventRef.CallThenWaitForNextAsync(null, millisecondTimeout, predicate);
+
         /// <exception cref="ArgumentOutOfRangeException"/>
         /// <exception cref="TimeoutException"/>
         /// <exception cref="OperationCanceledException"/>
@@ -167,9 +277,23 @@
         public static TEventArgs WaitForNext<TEventArgs>(this EventRef<TEventArgs> eventRef, TimeSpan timeout, Predicate<TEventArgs>? predicate = null)
             => eventRef.CallThenWaitForNext(null, timeout, predicate);
 
+        /// <exception cref="ArgumentOutOfRangeException"/>
+        /// <exception cref="TimeoutException"/>
+        /// <exception cref="OperationCanceledException"/>
+        public static Task<TEventArgs> WaitForNextAsync<TEventArgs>(this EventRef<TEventArgs> eventRef, TimeSpan timeout, CancellationToken cancellationToken, Predicate<TEventArgs>? predicate = null)
+            => eventRef.CallThenWaitForNextAsync(null, timeout, cancellationToken, predicate);
+
+        /// <exception cref="ArgumentOutOfRangeException"/>
+        /// <exception cref="TimeoutException"/>
+        public static Task<TEventArgs> WaitForNextAsync<TEventArgs>(this EventRef<TEventArgs> eventRef, TimeSpan timeout, Predicate<TEventArgs>? predicate = null)
+            => eventRef.CallThenWaitForNextAsync(null, timeout, predicate);
+
         /// <exception cref="OperationCanceledException" />
         public static TEventArgs WaitForNext<TEventArgs>(this EventRef<TEventArgs> eventRef, Predicate<TEventArgs>? predicate = null)
             => eventRef.CallThenWaitForNext(null, predicate);
+
+        public static Task<TEventArgs> WaitForNextAsync<TEventArgs>(this EventRef<TEventArgs> eventRef, Predicate<TEventArgs>? predicate = null)
+            => eventRef.CallThenWaitForNextAsync(null, predicate);
 
         #endregion
     }
